The transfer-server dialog only ever grows its address list. Every address confirmed with OK is added to the shared list, including mistyped or retired servers. Nothing in the dialog can take one out again, so stale entries stay in the drop-down for the rest of the session.

Please add a way to remove the address currently in the box from the saved list. It should only be possible when that text really is a saved address. OK and Enter must behave exactly as before, and removing an address must not by itself change the chosen default server.

The dialog is small. The constructor fills `cbIp` from `Vars.remoteIpList` and puts `Vars.defaultRemoteIp` into its text. The single button, `button1`, trims the text, stores it as the default, appends it to `Vars.remoteIpList` when it is non-empty and not already present, calls `ShowIpDele`, and closes with `DialogResult.OK`. The list therefore has exactly one way in and no way out. A typo such as "10.0.0.55" confirmed once stays in the shared list, and every later instance of the dialog offers it again. That is the gap I want to close.

I also want to keep the add path untouched. The main window creates the dialog and assigns `ShowIpDele` to receive the chosen address. The UI test drives the shown dialog, probably through `cbIp` and `button1`. So `button1`, `cbIp`, `AcceptButton` and the OK handler stay as they are. The new capability goes on a second button, `button2`, labelled "删除" in the same Chinese UI language as the existing "确定".

One option is a context menu or the Delete key on the drop-down list. A plain button fits the existing layout better and is easier for a test to drive. The form is 314 wide. `cbIp` runs from x=113 to x=273, and `button1` sits at (113, 75) with width 75. A second 75-wide button at (198, 75) ends exactly at 273, lining up with the right edge of the combo box, so `ClientSize` does not need to change.

What does "remove" operate on? The combo box is editable, so the only sensible target is the trimmed text, the same value `button1_Click` works with. I remove that string from `Vars.remoteIpList` and from `cbIp.Items`, so the dialog and the shared state agree at once. Other callers may never reopen this instance, and the header comment already says the combo is filled from the list only once. So the removal has to reach the list directly rather than depend on a refresh.

Duplicates are worth a thought. `button1_Click` guards with `Contains`, so duplicates should not arise through this dialog. Other code might still add to the list, and a single `Remove` would then leave a copy behind while the button stays enabled. I loop `while (Vars.remoteIpList.Remove(ip)) { }`. That needs only the boolean `Remove` that any collection of strings offers, so I do not rely on `RemoveAll` and the exact type of the list. The list is probably a `List<string>`, given `ToArray`, `Contains` and `Add`, but the loop does not need that. The same applies to `cbIp.Items`, where I remove while `Contains` still holds.

The button should be enabled only when the text matches a saved address. Otherwise clicking it would silently do nothing, which feels broken. A small `UpdateRemoveButton` sets `button2.Enabled` to `Vars.remoteIpList.Contains(cbIp.Text.Trim())`. It runs from a `TextChanged` handler on `cbIp` and once at the end of the constructor. I wire `TextChanged` inside `InitializeComponent`, after `button2` has been created there. The constructor's `AddRange` and text assignment come later, so the handler never runs before the button exists. The explicit call in the constructor covers the case where `Vars.defaultRemoteIp` is empty: assigning an empty string to an empty text raises no `TextChanged`, and the button would otherwise keep its default enabled state.

Selecting an item from the drop-down also changes `Text` and raises `TextChanged`, so picking a saved address enables the button as expected. Typing a new, unsaved address disables it. As a guard, the click handler itself still returns early when the trimmed text is not in the list.

After a removal, the box should not keep showing the address that was just deleted. I set the text to the first remaining item, or to an empty string when none remain, then refresh the button state and return focus to `cbIp`. The focus matters because the clicked button may now be disabled, and keyboard users should land back in the field.

The default is the subtle part. `Vars.defaultRemoteIp` is written only by OK, and the task says removal must not change the chosen server by itself. So `button2_Click` leaves `Vars.defaultRemoteIp` alone and does not call `ShowIpDele`. If the user removes the current default and then closes the window without OK, the default still names that server, which is still what the main window shows. If they press OK afterwards, the default becomes whatever is in the box at that moment. I think this is the least surprising split: the list is maintenance, and OK is the decision.

Here are two examples, with the list holding "10.0.0.5" and "10.0.0.6" and the default "10.0.0.5". Today the dialog opens showing "10.0.0.5", and the only action is OK, which sets the default to "10.0.0.5" and leaves the list with two entries. With the change, the delete button is enabled on open because "10.0.0.5" is saved. Clicking it leaves the list as just "10.0.0.6", and the box now shows "10.0.0.6" with the button still enabled. `Vars.defaultRemoteIp` is still "10.0.0.5" until OK is pressed. In the second example the user types "10.0.0.9". The button turns disabled, and OK then adds "10.0.0.9" exactly as before.

Besides the new field, handlers and layout code, the header comment and the class summary need updating. The header describes the dialog's relation to `Vars`, and the summary lists what the dialog does to the shared state. Both would be incomplete once removal exists, so I add a sentence to each saying what the delete button does and that it leaves the default alone. `TabIndex` 2 keeps tab order after the combo box and OK button. `AcceptButton` stays `button1`, so Enter still confirms.

A test should pin down several things. Opening the dialog with a saved default enables the delete button, and typing an unsaved address disables it. Clicking it removes the address from `Vars.remoteIpList` and from the drop-down and moves the text to the first remaining entry. After a removal, `Vars.defaultRemoteIp` is unchanged and `ShowIpDele` has not been invoked. Finally, OK after a removal still commits the shown text through the existing path.

@@ -2,7 +2,9 @@
  * Modal dialog whose state lives in the shared Vars fields. The constructor copies
  * Vars.remoteIpList into the combo box once, so addresses added to the list later appear only in a
  * new instance of the dialog. The text starts at Vars.defaultRemoteIp. AcceptButton makes Enter do
- * the same as the OK button.
+ * the same as the OK button. The delete button removes the address in the text box from both the
+ * combo box and Vars.remoteIpList at once; it is enabled only while the trimmed text is a saved
+ * address. Removing never touches Vars.defaultRemoteIp or ShowIpDele; only OK does.
  */
 using FileOnService.Defines;
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 选择或添加转移服务器的地址：确定后设置 Vars.defaultRemoteIp，新地址加入 Vars.remoteIpList，再回调 ShowIpDele。
+    /// 删除按钮把当前地址从 Vars.remoteIpList 中移除，不改变 Vars.defaultRemoteIp。
     /// </summary>
     public class FrmRemteIp : Form
     {
@@ -25,6 +28,10 @@
         Label label1;
         ComboBox cbIp;
         Button button1;
+        /// <summary>
+        /// 删除按钮
+        /// </summary>
+        Button button2;
 
         IContainer components = null;
         public FrmRemteIp()
@@ -32,6 +39,7 @@
             InitializeComponent();
             cbIp.Items.AddRange(Vars.remoteIpList.ToArray());
             cbIp.Text = Vars.defaultRemoteIp;
+            UpdateRemoveButton();
         }
 
         /// <summary>
@@ -45,6 +53,33 @@
             ShowIpDele?.Invoke(ip);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 删除按钮：从列表中移除当前地址
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            string ip = cbIp.Text.Trim();
+            if (!Vars.remoteIpList.Contains(ip)) return;
+            while (Vars.remoteIpList.Remove(ip)) { }
+            while (cbIp.Items.Contains(ip)) cbIp.Items.Remove(ip);
+            cbIp.Text = cbIp.Items.Count > 0 ? cbIp.Items[0].ToString() : "";
+            UpdateRemoveButton();
+            cbIp.Focus();
+        }
+
+        private void cbIp_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// 只有文本与已保存的地址一致时才能删除
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            button2.Enabled = Vars.remoteIpList.Contains(cbIp.Text.Trim());
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +96,7 @@
             this.label1 = new Label();
             this.cbIp = new ComboBox();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -78,6 +114,7 @@
             this.cbIp.Name = "cbIp";
             this.cbIp.Size = new Size(160, 20);
             this.cbIp.TabIndex = 0;
+            this.cbIp.TextChanged += new EventHandler(this.cbIp_TextChanged);
             // 
             // button1
             // 
@@ -89,6 +126,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new Point(198, 75);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(75, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "删除";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // FrmRemteIp
             // 
             this.AcceptButton = this.button1;
@@ -96,6 +143,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(314, 121);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.cbIp);
             this.Controls.Add(this.label1);
             this.Name = "FrmRemteIp";
